A dialog option that costs several items colours its text as a whole: if one item is short, the only colour available is red, and the player cannot tell which one is missing. The colour and the click check are also fixed when the option is filled, so they go wrong once the bag changes. Let config texts use "%color1%", "%color2%" and so on for the single item costs, counted through the price list in order. Keep these, "%color%" and the click check true to the bag while the option is on screen. Texts that use only "%color%" must keep working.

The option makes its decision about cost in one place and at one time. `Init` stores the config, puts the result of `CheckPrice` into `costEnough`, and replaces "%color%" in the config text with "green" or "red". The comment there says it plainly: bag changes made after `Init` reach neither the colour nor the click check until `Init` runs again. `OnClick` then trusts the stored flag and shows the tip when it is false.

There are two gaps here, and they share a cause. `CheckPrice` walks the item costs but returns false at the first one the bag cannot cover, so the knowledge of which cost failed is thrown away. What survives is a single bool, taken once. The text can therefore say neither which cost is short nor whether the answer still holds.

Take an option whose price has one `ItemCost` entry listing two ropes and one torch, with two ropes and no torch in the bag. The rope check passes, the torch check fails, and `CheckPrice` returns false. Every "%color%" in the text becomes "red", ropes included. If the writer tries "%color1%" and "%color2%", nothing replaces them and they stay in the text as typed. With the new behaviour the same bag gives "green" for "%color1%", "red" for "%color2%", and still "red" for "%color%".

Now take two options on screen that each cost three coins, with three coins in the bag. Both are filled as green. Paying for the first empties the bag, yet the second keeps `costEnough` as true, stays green and lets the click past the check. The reverse also happens: an option filled as red stays blocked after the player picks up what it asks for. Once the bag is read again, the second option turns red and its click ends in the tip, and the red one turns green and becomes usable.

So I want one flag per item cost, kept in a list called `costMet`, with `costEnough` remaining as the answer for all of them together. The method that walks the price fills both. It can no longer stop at the first failure, because the later costs need their own answer. The overall result is the same as before: true when every item cost is covered, and true when the price list is null or holds no `ItemCost` entry.

The numbering follows what a config writer sees. Only item costs are counted, starting at 1, through the price list in order and through the items within each entry. `Drop` and `Property` entries take no number, since they never block a click and have nothing to be short of. Numbering by price entry instead would be coarser, because a single `ItemCost` entry can list several items and they would share one colour again.

The tokens cannot collide. "%color1%" does not contain "%color%", and the closing percent sign keeps "%color1%" apart from "%color10%". A text that uses only "%color%" goes through the same replacement with the same two colour words, so existing texts read as they do today when they are filled. A number beyond the last item cost is left as typed, which makes a mistake in the config easy to spot.

For keeping the state fresh I consider having the payment tell the other options to look again. That covers coins spent by a neighbouring option, but items can probably enter or leave the bag in other ways while the dialog is open, and each of those would need its own call from somewhere else. `Update` already runs every frame to keep the underline width in step with the text, so reading the bag there covers every cause without involving another class.

The price of that choice is a short walk over the item costs each frame. An option has few of them, and the walk only compares flags. Building the string is the part worth avoiding, so the walk reports whether any flag changed and the text is filled again only in that case. I assume the bag's `Exist` is a plain query with no side effects, which its use in `CheckPrice` suggests but which should be checked.

`Update` alone is not quite enough for the click. Something may change the bag after this option's last `Update` and before the click arrives, so `OnClick` refreshes once more before it looks at `costEnough`. The refresh sits after the branch for a missing config, because that kind of option has no price to read. `Update` needs the same care and skips the refresh when `config` is null, so an option that only closes the dialog keeps working.

`Init` needs one precaution of its own. `DialogMgr` calls it on the component it takes from the option object, and nothing in `Init` rules out a second call with another config. Flags left over from an earlier config would be compared with unrelated costs, so the list is cleared first. The text is then filled unconditionally, since an option with no item costs never reports a change and would otherwise stay without its text.

One limit stays as it is. If two costs name the same item, each is measured against the whole bag rather than against what the other leaves over. The present check does exactly that, and altering it would change which options can be clicked for a reason separate from this one, so I leave it alone.

Several comments have to move with the behaviour. The header says the costs are checked once, the note in `Init` says later bag changes are ignored, and the summary above `Price` refers to `CheckPrice` by name. That method is private, so giving it a name that fits its new job touches no caller outside this class. The signature of `Init` and the public fields stay as they are.

Tests should pin down a few things: mixed costs give one green and one red token while "%color%" is red; a price with a `Drop` entry before an `ItemCost` entry still numbers the first item as 1; an option turns red after its items leave the bag and green after they return; and a click straight after the bag changes, with no frame in between, follows the new contents. An option with a null price should keep its text and stay clickable, and one without a config should still close the dialog.

@@ -1,11 +1,12 @@
 /*
- * Represents a single dialog choice. Init stores its config, checks once whether the item costs
- * can be paid, and fills the text with the "%color%" token set to green or red. When clicked, a
- * null config closes the dialog, and an unpaid cost shows a tip. Otherwise the click pays the
- * price, removes this option from DialogMgr, and runs config.action in order. Each action at
- * position i reads its arguments from the matching index of the arg_*_2 lists, and price entries
- * do the same with the arg_*_1 lists. Update keeps the text offset and the underline width in step
- * with the layout.
+ * Represents a single dialog choice. Init stores its config, checks which item costs the bag can
+ * pay, and fills the text. The "%color%" token turns green or red for all item costs together,
+ * while "%color1%", "%color2%" and so on do the same for the single item costs, counted through
+ * the price list in order. When clicked, a null config closes the dialog, and an unpaid cost shows
+ * a tip. Otherwise the click pays the price, removes this option from DialogMgr, and runs
+ * config.action in order. Each action at position i reads its arguments from the matching index of
+ * the arg_*_2 lists, and price entries do the same with the arg_*_1 lists. Update keeps the text
+ * offset and the underline width in step with the layout, and the colours in step with the bag.
  */
 using LegendWarProConfigCenter;
 using SuperConfig;
@@ -33,7 +34,12 @@
 
     c_DialogOption config;
 
+    // True while the bag covers every item cost; decides "%color%" and whether a click is allowed.
     bool costEnough;
+    // One flag per item cost, in the order of the price list. Entry k decides the colour of the
+    // token numbered k + 1.
+    readonly List<bool> costMet = new List<bool>();
+
     // Update is called once per frame
     void Update()
     {
@@ -42,15 +48,22 @@
         // The underline width follows the text width every frame, so it still fits after the text
         // is resized.
         underline.sizeDelta = underline.sizeDelta.SetX(textRectTransform.sizeDelta.x);
+        // The bag can change while the dialog is open, for example when another option is paid.
+        // An option without a config only closes the dialog and has no costs to follow.
+        if (config != null)
+        {
+            RefreshCosts();
+        }
     }
 
     public void Init(c_DialogOption config)
     {
         this.config = config;
-        // costEnough is only worked out here, so bag changes made after Init do not change the
-        // colour or the click check until Init runs again.
-        this.costEnough = CheckPrice();
-        text.text = config.text.ToString().Replace("%color%", costEnough ? "green" : "red");
+        // Flags of an earlier config say nothing about this one. The text is filled here in any
+        // case, because an option without item costs never reports a change.
+        costMet.Clear();
+        ReadCosts();
+        FillText();
     }
 
     public void OnClick()
@@ -61,6 +74,8 @@
             DialogMgr.Instance.Close();
             return;
         }
+        // The bag may have changed since the last Update, so the click looks at it once more.
+        RefreshCosts();
         if (!costEnough)
         {
             Tip.Instance.Tips("text_对话项条件不满足");
@@ -185,29 +200,78 @@
     }
 
     /// <summary>
-    /// Only ItemCost entries are checked, so Drop and Property price entries never block a click.
-    /// Each item j in art_item_1[i] must exist in the bag in the quantity at arg_int_1[i][j]. A
-    /// null price list counts as paid.
+    /// Reads the bag again and refills the text only when the state of an item cost has changed,
+    /// so calling it every frame builds no strings while the bag stays the same.
     /// </summary>
-    bool CheckPrice()
-    {
-        if (config.price == null) return true;
+    void RefreshCosts()
+    {
+        if (ReadCosts())
+        {
+            FillText();
+        }
+    }
+
+    /// <summary>
+    /// Updates costMet and costEnough from the bag and returns whether any flag in costMet is new
+    /// or different. Only ItemCost entries are checked, so Drop and Property price entries never
+    /// block a click and take no number. Each item j in art_item_1[i] must exist in the bag in the
+    /// quantity at arg_int_1[i][j]. A null price list counts as paid.
+    /// </summary>
+    bool ReadCosts()
+    {
+        costEnough = true;
+        if (config.price == null) return false;
+        bool changed = false;
+        // Counts the item costs across all price entries.
+        int index = 0;
         for (int i = 0; i < config.price.Count; i++)
         {
             e_DialogOptionPrice action = config.price[i];
             if (action == e_DialogOptionPrice.ItemCost)
             {
+                // A missing item does not end the loop, because every later cost needs its own flag.
                 for (int j = 0; j < config.art_item_1[i].Count; j++)
                 {
-                    if (!DialogMgr.Instance.bag.Exist(config.art_item_1[i][j], config.arg_int_1[i][j])) return false;
+                    bool met = DialogMgr.Instance.bag.Exist(config.art_item_1[i][j], config.arg_int_1[i][j]);
+                    if (!met) costEnough = false;
+                    if (index == costMet.Count)
+                    {
+                        costMet.Add(met);
+                        changed = true;
+                    }
+                    else if (costMet[index] != met)
+                    {
+                        costMet[index] = met;
+                        changed = true;
+                    }
+                    index++;
                 }
             }
         }
-        return true;
+        return changed;
     }
 
     /// <summary>
-    /// Pays each price entry in order using the same parallel arg_*_1 lists that CheckPrice reads.
+    /// Fills the text from the config with the current colours. A numbered token beyond the last
+    /// item cost is left as it is written.
+    /// </summary>
+    void FillText()
+    {
+        string content = config.text.ToString().Replace("%color%", CostColor(costEnough));
+        for (int k = 0; k < costMet.Count; k++)
+        {
+            content = content.Replace($"%color{k + 1}%", CostColor(costMet[k]));
+        }
+        text.text = content;
+    }
+
+    static string CostColor(bool met)
+    {
+        return met ? "green" : "red";
+    }
+
+    /// <summary>
+    /// Pays each price entry in order using the same parallel arg_*_1 lists that ReadCosts reads.
     /// ItemCost removes the listed items from the bag.
     /// </summary>
     void Price()
